The match-end test only covers one outcome: the red tower falls and the player wins. Nothing checks the opposite case, where the player's own blue tower falls. Nobody verifies that the statuses flip, that the reward screen shows the defeat effect instead of the victory one, or that the coins and experience it reports are what the player actually received. The defeat path should get the same coverage as victory, so a regression in how a loss is settled or shown gets caught.

The victory test sets up a hero one point short of the next level and then fells the red tower by calling its OnAttacked with the blue tower as attacker and damage equal to the red tower's Hp. It waits until GameManager.CurState reaches GameState.GameEnd. After that it checks that Me won and Cpu lost, that Cpu is dead, and that the reward screen from Continue contains VictoryFx and not DefeatFx. It also checks the coins, the earned experience, and the Level and Exp texts of the bar.

Every one of those checks is tied to the winning side. The statuses only ever appear as (Win, Loss, false, true). DefeatFx only ever appears in a DoesNotContain. The reward bar is only checked when the hero has just crossed a level boundary. If the game mixed up which side loses when the blue tower falls, or showed VictoryFx after a loss, or reported experience that did not match what reached the hero, nothing in the suite would notice. The defeat path is the gap, and filling it is the whole purpose here.

The new case mirrors the victory one. It starts the game, takes the main player, the chosen hero and the experience config, and records the player's coins and the hero's XP before the match. It checks the same (None, None, false, false) starting state and fells the blue tower with damage equal to its Hp. It then expects (Loss, Win, true, false) for Me and Cpu and expects GameManager.InGame to be false. On the reward screen it expects DefeatFx and not VictoryFx.

The coins and experience need care, because the file only knows what a win pays: exp.WinCoin, exp.WinXp and exp.SurviveUnitXp. I do not want to guess what a loss pays. I also do not want to reach for a config member the file has never used. So the defeat case checks consistency instead of fixed amounts. The coin count shown on the screen, read through the shared Coins helper, must be exactly what was added to player.Coins. The ExpEarned text must be "+" followed by the difference between the hero's XP after and before. That still catches a screen that lies about the reward, whatever the reward is. For the coins I write coins + (uint)Coins(screen) against player.Coins, so the sum stays a uint whether the helper returns an int or a uint.

Two pieces of the victory test would otherwise be copied. The first is felling a tower and waiting for the end: the red and blue versions differ only in which tower is hit and which one attacks. I move that into a small private static helper, FellTower, that takes a bool named red. It calls OnAttacked on the chosen tower with the other tower as attacker and the chosen tower's own Hp as damage, then waits with the same World.Until, five-second limit and "the match's end" label. The victory test calls it with red: true, and its comment about the red tower's full Hp stays true. A bool keeps the helper independent of whatever type BoardManager hands back for the towers, which this file never names.

The second piece is the reward bar. The victory test checks that the screen shows "Level" with the level in quotes. It also checks "Exp" with the total minus GetTotalExpReq(level), a slash, and GetExpReq(level). That rule does not depend on winning, so it goes into a helper, AssertBar, which takes the screen, the config, the level and the total and makes both Contains checks. The comment that explains the bar moves onto the helper. The victory test calls it with its precomputed level and the total it has already checked against GetTotalExpReq(level) - 1 plus the earned experience, so its checks stay exactly the ones it makes today.

In the defeat case I do not assume the hero crosses a level. The level shown should be whatever the new total falls into, so the test passes exp.GetLevelFromTotalExp(total) as the level. GetLevelFromTotalExp already takes float input in LevelsFollowTotalExperience, and it returns the int levels compared there, so passing an int total and using the result as an int level fits how the file already uses it.

Here is an example. Take rate as the expRate and suppose the hero holds 3 * rate - 1 after the defeat. GetLevelFromTotalExp gives 2, as the levels test pins. GetTotalExpReq(2) is rate, so the bar must read "Exp" with 2 * rate - 1, a slash, and GetExpReq(2). That matches GetRelativeExp in the levels test. If the defeat instead left the hero at exactly 3 * rate, the level becomes 3 and the bar must start at 0.

For the victory side nothing changes in substance. If the hero starts at GetTotalExpReq(level) - 1 and earns WinXp plus survivors times SurviveUnitXp, the Level text still must show level. The Exp text still must show total minus GetTotalExpReq(level) over GetExpReq(level), just as the two inline Contains calls required. Only their location moves.

An edge case is a defeat that awards no experience at all. Then hero.XP - xp is 0, the test expects "+0", and the bar shows the hero's unchanged position inside its current level. That is the natural reading of the existing "+" format. If the game prints a zero reward differently, the test should fail and make that choice visible.

Another edge case is the order of the checks. The victory test counts survivors before Continue because they feed the reward. The defeat case computes nothing from the field, so it can go straight from the status checks to the screen. It records the coins and XP before StartMatch, the same way the victory test records coins. Like every match test here, it wraps the body in try/finally with Leave, so a failure does not leave a match running for the next test.

I am keeping the mana test and the deck and level tests as they are. None of them touches the end of a match, and folding them in would blur the one thing this change is for. The two helpers go at the end of the class, after the mana test, as private statics in the same style as the test bodies.

Once this is in, a match end is pinned from both sides. Which tower falls decides the statuses and deaths. The screen shows the matching effect and only that one. On either outcome the coins and experience it reports equal what the player and hero received, and the bar places the hero's total in the right level.

@@ -73,8 +73,7 @@
                 // The hero is set one point short of the level above its current one.
                 hero.XP = (uint)exp.GetTotalExpReq(level) - 1;
                 // Damage equal to the red tower's full Hp fells it.
-                BoardManager.RedTower.OnAttacked(BoardManager.BlueTower, BoardManager.RedTower.Hp);
-                World.Until(() => GameManager.CurState == GameState.GameEnd, 5, "the match's end");
+                FellTower(red: true);
                 Assert.Equal((PlayerStatus.Win, PlayerStatus.Loss, false, true), (Me.status, Cpu.status, Me.IsDead, Cpu.IsDead));
                 Assert.False(GameManager.InGame);
                 // Survivors are counted before the reward screen, because each adds SurviveUnitXp.
@@ -89,10 +88,40 @@
                 // A point short of the next level, the bar fills past it and shows the experience inside it against what it needs.
                 int total = (int)hero.XP;
                 Assert.Equal(exp.GetTotalExpReq(level) - 1 + exp.WinXp + survivors * exp.SurviveUnitXp, total);
-                Assert.Contains("Level \"" + level + "\"", screen);
-                // The bar shows the total minus the start of the level, over that level's span
-                // from GetExpReq.
-                Assert.Contains("Exp \"" + (total - exp.GetTotalExpReq(level)) + " / " + exp.GetExpReq(level) + "\"", screen);
+                AssertBar(screen, exp, level, total);
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        [Fact]
+        public void AFallenBlueTowerLosesTheMatchAndTheRewardScreenShowsTheDefeat()
+        {
+            Game.Start();
+            PlayerEntity player = PlayerManager.MainPlayerEntity;
+            HeroEntity hero = player.Heroes[player.chosenHero];
+            PlayerExp exp = PlayerManager.ExpConfig;
+            uint coins = player.Coins, xp = hero.XP;
+            StartMatch();
+            try
+            {
+                Assert.Equal((PlayerStatus.None, PlayerStatus.None, false, false), (Me.status, Cpu.status, Me.IsDead, Cpu.IsDead));
+                // Damage equal to the blue tower's full Hp fells it, so the CPU wins.
+                FellTower(red: false);
+                Assert.Equal((PlayerStatus.Loss, PlayerStatus.Win, true, false), (Me.status, Cpu.status, Me.IsDead, Cpu.IsDead));
+                Assert.False(GameManager.InGame);
+
+                string screen = Continue();
+                Assert.Contains("DefeatFx", screen);
+                Assert.DoesNotContain("VictoryFx", screen);
+                // Whatever a defeat pays, the screen shows exactly what the player received.
+                Assert.Equal(coins + (uint)Coins(screen), player.Coins);
+                Assert.Contains("ExpEarned \"+" + (hero.XP - xp) + "\"", screen);
+                // The bar follows the hero's new total, at whatever level it now falls in.
+                int total = (int)hero.XP;
+                AssertBar(screen, exp, exp.GetLevelFromTotalExp(total), total);
             }
             finally
             {
@@ -149,5 +178,23 @@
                 Leave();
             }
         }
+
+        // Damage equal to a tower's full Hp fells it; the match then runs to its end.
+        private static void FellTower(bool red)
+        {
+            if (red)
+                BoardManager.RedTower.OnAttacked(BoardManager.BlueTower, BoardManager.RedTower.Hp);
+            else
+                BoardManager.BlueTower.OnAttacked(BoardManager.RedTower, BoardManager.BlueTower.Hp);
+            World.Until(() => GameManager.CurState == GameState.GameEnd, 5, "the match's end");
+        }
+
+        // The bar shows the level and the total minus the start of that level, over the level's
+        // span from GetExpReq.
+        private static void AssertBar(string screen, PlayerExp exp, int level, int total)
+        {
+            Assert.Contains("Level \"" + level + "\"", screen);
+            Assert.Contains("Exp \"" + (total - exp.GetTotalExpReq(level)) + " / " + exp.GetExpReq(level) + "\"", screen);
+        }
     }
 }
